When a Min formula is turned down, the only record is the error handed back to the caller. Nothing says which formula line it came from, which operand failed, what that operand was, or whether an operand array arrived at all. A successful build leaves no record either. Please make both outcomes traceable for support, under the trace source name "Perception.RTFormulaDatabase.Min": rejections as warnings and successful builds as verbose detail. It must be silent unless someone turns it on, and the returned channel, errors and message texts must stay exactly as they are.

CreateRTFunction reports its result in two ways only: the channel it returns and the out ErrorInfo. As the header comment says, a failure is a null channel plus an error, never an exception. That is a sound contract for callers, but it means a rejection leaves no trace of its own. If whatever sits above drops or shortens the error, the reason a Min channel is missing is lost, and there is nothing to turn on to get it back.

The loop shows the loss most clearly. CheckParameter is called with operands[i], ParameterTypes[i] and ParameterNames[i], and on the first non-null error the loop breaks. At that moment the method knows the exact position, the operand object and the kinds that position accepts. All of that goes out of scope with the break, except for whatever the checker has put into its error. The position is worth keeping, since a Min call has two inputs that accept the same kinds and are easily confused.

The other gap is at the start. A null operand array is deliberately reported as zero arguments given against two required, so it reads just like a call with an empty array. For the person writing the formula that is fine. For whoever maintains the parser the two are different faults: one is an empty argument list, the other probably a parse step that never filled its operands. I want the diagnostics to separate them while the error text remains the same for both.

I settle on a TraceSource from System.Diagnostics. It needs no new dependency, it carries levels and event ids, and with the plain constructor its level is off until the host's trace configuration raises it. That last point decides it against Trace.WriteLine, which would start writing to the default listener for everybody. Formulas are probably rebuilt often while someone is editing them, so output that nobody asked for would be a nuisance. The source has its own name, so Min can be switched on alone.

I also consider enriching the ErrorInfo messages instead. That would put the line and operand details in front of users, but those texts come from localized resources and callers receive them today, so changing them would alter visible behaviour. Tracing sits beside the error and leaves it alone. I do not read anything back out of the ErrorInfo either, because the lines I am working with only construct it, test it for null and pass it on; the trace text is built from values the method holds itself.

Rather than put a trace call in every failing branch, I record one fact and report once. A local rejectedIndex starts at -1 and is set to i just before the break. The existing test on errorInfo at the end already divides success from failure, so it gains an else that reports the rejection. A negative index then means the operand count was wrong and no operand was checked. This keeps the validation chain as it reads now, and a failure kind cannot be forgotten, since every one of them passes through that single test.

Take a null array with lineNr 7 and name "Peak". At present the caller gets the wrong-count error with zero given, and that is all. With tracing on, the same error comes back and a warning reads "Min rejected at line 7 for 'Peak': no operand array, expected 2." An empty array on the same line gives "0 operand(s) [], expected 2." in the tail instead, which is precisely the distinction the error does not make.

Now take two operands where the second is null and the checker refuses it. The loop stops at i equal to 1, so rejectedIndex is 1 and the warning says operand 2 of 2 failed its check, gives the localized parameter name, and says found null together with the accepted kinds. I count from one in the text because that is how a person reads arguments. The wording says that the operand failed its check, not that its type was wrong, because the checker may have other grounds for refusal.

Null needs care in the describing code, because the diagnostics must never throw where the method used to return an error. DescribeOperand therefore answers "null" before it asks for a runtime type, and DescribeOperands handles a missing array before it reads a length. Indexing by rejectedIndex is safe: the index is set only after ParameterTypes[i] and ParameterNames[i] have already been read for the same position.

Success is traced at verbose level, after the RTMinFunction constructor has returned, so a constructor that throws does not leave a line claiming that the channel exists. Listing the operand types there helps when Min runs but on an unexpected kind of input. Both helpers ask the switch first and return early, since ParameterNames and ParameterTypes build new arrays on each read and joining type names is wasted work when nobody listens. The remaining cost is a level check per call.

There are limits to accept. The line number is written as the method receives it, so whether it counts from zero or one depends on the parser and still has to be checked. The accepted kinds print as names only if that enum is marked as flags; otherwise a number appears, which is less friendly but still exact. TraceEvent also depends on the TRACE symbol, which is normally defined in both build configurations. Separate event ids for a wrong count, a refused operand and a created channel let a listener filter without matching text.

A test should attach a listener through the trace configuration and pin four cases: a null array, an empty array, a refused second operand and a valid pair. Each should check the event id and level, and the refused operand should also check that the position reads 2 of 2. With the source left at its default level, the same calls should write nothing. In both settings the returned channel and the error should match what the method gives now, because that is the part callers rely on.

@@ -4,8 +4,10 @@
  * result kinds. Its CreateRTFunction checks the parsed operands before constructing an
  * RTMinFunction. RTMinFunction adds only the MIN operation code and hands the wrapper, channel,
  * operands and this info object to RTFunctionBase. A failure comes back through the out ErrorInfo
- * with a null channel, not as an exception, so callers must test errorInfo.
+ * with a null channel, not as an exception, so callers must test errorInfo. Both outcomes are also
+ * written to a trace source, which stays silent until its level is raised.
  */
+using System.Diagnostics;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -18,6 +20,16 @@
 
     public sealed class RTMinFunctionInfo : IRTFunctionInfo
     {
+        // Event ids, so that a listener can filter without matching message text.
+        private const int TraceIdArgumentCount = 1;
+        private const int TraceIdOperandRejected = 2;
+        private const int TraceIdCreated = 3;
+
+        /// <summary>
+        /// Off by default; the trace configuration of the host raises the level by this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Perception.RTFormulaDatabase.Min");
+
         /// <summary>
         /// Static, so the name can be read without an instance; the explicit interface member below
         /// forwards to it, and the error messages and the example text use it too.
@@ -105,8 +117,11 @@
         {
             RTFDBChannelBase res = null;
             errorInfo = null;
-
-            // A null operand array is reported as zero arguments given against the two required.
+            // Stays negative unless the check of a single operand fails.
+            int rejectedIndex = -1;
+
+            // A null operand array is reported as zero arguments given against the two required,
+            // just like an empty array; only the trace tells the two apart.
             if (operands == null)
             {
                 string tmpls = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
@@ -141,6 +156,7 @@
                     } errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
                     if (errorInfo != null)
                     {
+                        rejectedIndex = i;
                         break;
                     }
                 }
@@ -150,6 +166,11 @@
             if (errorInfo == null)
             {
                 res = new RTMinFunction(mf, channel, operands, this);
+                TraceCreated(lineNr, name, operands);
+            }
+            else
+            {
+                TraceRejected(lineNr, name, operands, rejectedIndex);
             }
             return res;
         }
@@ -178,6 +199,58 @@
                     Perception.RTFormulaDatabase.Properties.Resources.IDSParamNameInput2
                 };
             }
+        }
+
+        private static void TraceCreated(int lineNr, string name, RTParseStackItem[] operands)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+                               "{0} created at line {1} for '{2}': {3}.",
+                               Name, lineNr, name, DescribeOperands(operands));
+        }
+
+        /// <summary>
+        /// A negative rejectedIndex means that the operand count was wrong and no operand was checked.
+        /// </summary>
+        private void TraceRejected(int lineNr, string name, RTParseStackItem[] operands, int rejectedIndex)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (rejectedIndex < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdArgumentCount,
+                                   "{0} rejected at line {1} for '{2}': {3}, expected {4}.",
+                                   Name, lineNr, name, DescribeOperands(operands), ParameterNames.Length);
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdOperandRejected,
+                               "{0} rejected at line {1} for '{2}': operand {3} of {4} ({5}) failed its check; found {6}, accepted kinds {7}.",
+                               Name, lineNr, name, rejectedIndex + 1, operands.Length, ParameterNames[rejectedIndex],
+                               DescribeOperand(operands[rejectedIndex]), ParameterTypes[rejectedIndex]);
+        }
+
+        private static string DescribeOperands(RTParseStackItem[] operands)
+        {
+            if (operands == null)
+            {
+                return "no operand array";
+            }
+            string[] kinds = new string[operands.Length];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                kinds[i] = DescribeOperand(operands[i]);
+            }
+            return string.Format("{0} operand(s) [{1}]", operands.Length, string.Join(", ", kinds));
+        }
+
+        private static string DescribeOperand(RTParseStackItem operand)
+        {
+            return operand == null ? "null" : operand.GetType().Name;
         }
     }
 
